Loading the dashboard counts reads each application table three times for the same day, shift and nodes, once per approval status, and repeats the employee and shift checks every time. Each kind of application should be read once per request. The returned row must keep its column names, order and values.

SelectDashboardDetails builds one statement in which every approval count is its own scalar subquery. With three entries in Kinds and three statuses, that makes nine subqueries, and each one joins an application table to ta_tbl_employee and applies Scope again. Scope is not cheap: when a shift is chosen, it looks up the day's shift in ta_tbl_processeddata for each employee it tests. The three subqueries of one kind differ only in the status they compare, so two of every three reads are repeated work.

I want one subquery per kind, with the three statuses counted by count(*) filter. For that, the code needs the status column by itself, and it differs per kind: a.status, a.onduty_status, a.permission_status. I add it as a third column in Kinds. The first two columns keep their position and the {st} placeholder, because another part of this partial class probably reads them too. The placeholder now receives any(array[@p4, @p5, @p6]), so rows in any other status are still left out before counting. Pulling the scoped employees into a common table expression would save more, but the statement would then start with "with", and I would have to check that DbHelper accepts that. Keeping a leading select avoids the question.

Suppose three leave applications in scope cover the day, two Pending and one Approved. Today three separate reads give LeavePending 2, LeaveForwarded 0 and LeaveApproved 1. With the new statement a single read keeps the three rows and the filters give 2, 0 and 1. If nobody has applied for permission that day, an aggregate without group by still returns one row of zeros. The cross join of the three subqueries therefore always yields exactly one row, and TotalEmployee cannot disappear with an empty kind.

The outer select lists the columns in the same loop order as before, under the same quoted names, so a caller reading by name or by position gets what it gets now. The parameters passed to GetDataSet do not change. DashboardTests already compares tile counts for two days and for the night shift, which guards the values. A useful extra case is a day with no applications at all, expecting one row with the employee total and nine zeros.

@@ -10,12 +10,12 @@
         " and e.levelid = any(string_to_array(@p3, ',')::int[]) and (@p1 = '' or lower(e.employee_code_id) = lower(@p1))" +
         " and (@p2 = 0 or coalesce((select d.shift_id from ta_tbl_processeddata d where d.employee_id = e.employee_id and d.date = @p0::date), e.shift_id) = @p2)";
 
-    // Each kind of application on the day: its count column's prefix and its rows; {st} stands for the status.
+    // Each kind of application on the day: its count columns' prefix, its rows ({st} stands for the status) and its status column.
     static readonly string[,] Kinds =
     {
-        { "Leave", "ta_tbl_leaveapplication a join ta_tbl_employee e on e.employee_id = a.employee_id where a.leave_fromdate <= @p0::date and a.leave_todate >= @p0::date and a.status = {st}" },
-        { "Onduty", "ta_tbl_onduty a join ta_tbl_employee e on e.employee_id = a.employee_id where a.onduty_fromdate <= @p0::date and a.onduty_todate >= @p0::date and a.onduty_status = {st}" },
-        { "Permission", "ta_tbl_permission a join ta_tbl_employee e on e.employee_id = a.employee_id where a.permission_date = @p0::date and a.permission_status = {st}" }
+        { "Leave", "ta_tbl_leaveapplication a join ta_tbl_employee e on e.employee_id = a.employee_id where a.leave_fromdate <= @p0::date and a.leave_todate >= @p0::date and a.status = {st}", "a.status" },
+        { "Onduty", "ta_tbl_onduty a join ta_tbl_employee e on e.employee_id = a.employee_id where a.onduty_fromdate <= @p0::date and a.onduty_todate >= @p0::date and a.onduty_status = {st}", "a.onduty_status" },
+        { "Permission", "ta_tbl_permission a join ta_tbl_employee e on e.employee_id = a.employee_id where a.permission_date = @p0::date and a.permission_status = {st}", "a.permission_status" }
     };
 
     /// <summary>One row of counts for a day: TotalEmployee and the approvals (LeavePending, LeaveForwarded, LeaveApproved, Onduty..., Permission...).</summary>
@@ -23,13 +23,20 @@
     {
         string sql = "select (select count(*) from ta_tbl_employee e where" + Scope + ") as \"TotalEmployee\"";
         string[] statuses = { "Pending", "Forwarded", "Approved" };
+        // Each kind is one subquery (k0, k1, ...) that reads its rows once and counts every status; it always gives one row.
+        string sources = "";
         for (int k = 0; k < Kinds.GetLength(0); k++)
         {
+            string counts = "";
             for (int s = 0; s < statuses.Length; s++)
             {
-                sql += ", (select count(*) from " + Kinds[k, 1].Replace("{st}", "@p" + (4 + s)) + " and" + Scope + ") as \"" + Kinds[k, 0] + statuses[s] + "\"";
+                string column = "\"" + Kinds[k, 0] + statuses[s] + "\"";
+                counts += (s == 0 ? "" : ", ") + "count(*) filter (where " + Kinds[k, 2] + " = @p" + (4 + s) + ") as " + column;
+                sql += ", k" + k + "." + column;
             }
+            string rows = Kinds[k, 1].Replace("{st}", "any(array[@p4, @p5, @p6])");
+            sources += (k == 0 ? " from " : " cross join ") + "(select " + counts + " from " + rows + " and" + Scope + ") k" + k;
         }
-        return DbHelper.GetDataSet(sql, date, empId ?? "", shift, levels ?? "", statuses[0], statuses[1], statuses[2]);
+        return DbHelper.GetDataSet(sql + sources, date, empId ?? "", shift, levels ?? "", statuses[0], statuses[1], statuses[2]);
     }
 }
